When a schedule shows several groups, an appointment can be dragged with the mouse from one group to another, but the keyboard cannot do this: arrow keys only ever move the appointment within its own group. Let Ctrl with an arrow key move the focused appointment to the neighbouring group on that side, keeping its time and going through the same before-drop event that a drag raises. If no group lies on that side, nothing should happen. With a single group on screen, Ctrl+arrow must keep behaving like the plain arrow, and plain arrows must not change.

The gap is written down in the key handler itself. `HandleAppKeyDown` looks up the grid that holds the focused element, stores that grid's `Owner` in `oldGroupOwner`, and explains in a comment that a keyboard move never changes the group. The mouse path has no such limit: `UpdateAppointment` finds the grid under the pointer and calls `SetOwner` when it differs from the current one. A user who works from the keyboard can therefore change when an appointment happens, but not whose it is.

The cause is the shape of the code and not a rule about the data. The only lines here that change the group sit inside `UpdateAppointment`, and that method needs a `Point` to find its target. A key press has no point. The work that follows the lookup, calling `SetOwner` and then dropping the stale elements from the new grid, does not depend on the pointer at all, so it can serve both kinds of input.

I pull that work into a private method, `MoveToGrid`, which takes the appointment, the old grid and the new grid. `UpdateAppointment` keeps its own test for a different, non-null grid and still returns `oldBg != newBg`, so a drag gets the same result as now. The present code tests the same condition twice in a row, once for `SetOwner` and once for the removal loop. One call under one test does both steps in the same order.

Another route would be to invent a point inside the target grid and pass it to `UpdateAppointment`. I reject it because that method also takes a new start and is virtual, so a derived view probably does something with the date. A group move must leave the time alone, and choosing a pixel so that it happens to map back to the same start would be fragile. Passing the grids directly states the intent without that detour.

The next question is which grid counts as the neighbour. Taking the next index in `Grids` is tempting, but it assumes that the list order matches the screen and that Left and Right are always the correct axis. Some views probably stack their groups vertically, and in a right-to-left layout the order may run the other way. I compare the positions returned by `GetBounds(this)` instead. The key then means what the user sees, and no special case for `RightToLeft` is needed.

`GetAdjacentGrid` measures how far the other grid's `Left` or `Top` lies from the current one in the direction of the key. It keeps the smallest distance that is greater than zero. I compare the leading edges and not the gap between facing edges, because two grids that share a border pixel would give a gap of minus one and would be missed. The leading edges still differ in that case.

Take three groups side by side with `Left` at 0, 204 and 408 and the same `Top`. From the middle grid, Ctrl+Right gives distances of -204 and 204, so the grid at 408 is chosen, while Ctrl+Left chooses the grid at 0. From the first grid, Ctrl+Right gives 204 and 408, and the nearer one wins. Ctrl+Up from any of them gives a distance of 0 for both others, so there is no target and nothing happens.

Under the present lines the same Ctrl+Right is treated as a plain Right, because the arrow test looks only at `e.KeyCode`. For an appointment at 10:00 in the middle group, the handler records the middle group's owner and goes on with an ordinary move. Under the new lines the appointment keeps its 10:00 start, `SetOwner` receives the owner of the grid at 408 as the new owner and the middle grid's owner as the old one, and the before-drop event receives the new owner.

This does change what Ctrl+arrow means when more than one grid is shown, so I keep the condition narrow: `e.Control && Grids.Count > 1`. With one grid, Ctrl+arrow continues into the same code as before. With several grids it never falls back to a time move, not even at the outermost group. A fallback would be worse than doing nothing, because a user who presses Ctrl+Right once too often would silently shift the appointment in time.

The group move has its own method, `MoveToAdjacentGroup`, and the handler returns right after calling it. The ordinary path probably decides whether to commit by checking that the start has changed, and a group move leaves the start untouched. Teaching that check about owners would mix two rules in one place. The new method looks for the target first and calls `BeginEdit` only when there is one, so a key press without a neighbour never opens an edit that has to be closed again.

The result then goes through `OnBeforeAppointmentDrop` with `target.Owner`. Handlers that veto a mouse drop into a certain group should be able to veto the keyboard move too, and this is the route that gives them the chance. A cancelled event should bring back the old owner just as it does for a drag, since both paths now call `SetOwner` through the same helper. That restoration happens in the appointment's own edit handling, so it still has to be checked with a handler that cancels.

An appointment can belong to both groups already, for example when it lists two contacts. The target grid then holds elements for it before the move. `MoveToGrid` removes those elements, exactly as the drag code does, so that a refresh can build them again and no stale ones remain. The old owner is passed along as well, so the appointment is meant to leave the group it came from and not simply gain another one.

The elements in the target grid are new, so nothing guarantees that they carry the selection mark. I call `UpdateSelectedAppointments` once the drop is settled, which marks the selected appointments on whatever elements exist by then. Keyboard focus is a separate matter. `AppElement` forwards its key events to `HandleAppKeyDown`, so a second Ctrl+arrow works without a click only if the new element receives focus, and that has to be checked in a running view.

Tests should pin down the choice of target first: the nearest grid on each side, no target at the outer edge, and the same keys with grids stacked vertically and in a right-to-left layout. They should also assert that the start is unchanged after a group move, that the before-drop event receives the new group's owner, and that cancelling it leaves the old owner in place. One more case with a single grid should show that Ctrl+Right still matches plain Right, and a mouse drag between groups should confirm that sharing `MoveToGrid` changes nothing there.

@@ -6,7 +6,8 @@
  * owner it belongs to. The indexers search the flat list to find an appointment's elements again.
  * RefreshData rebuilds everything between BeginUpdate and EndUpdate, so elements are positioned
  * once at the end. Point-driven edits map a location to a date by hit-testing slots, and the edit
- * is then committed or rolled back through OnBeforeAppointmentDrop.
+ * is then committed or rolled back through OnBeforeAppointmentDrop. Ctrl with an arrow key moves
+ * an appointment to the neighbouring group's grid and finishes the edit the same way.
  */
 using System;
 using System.Drawing;
@@ -749,6 +750,11 @@
   Keys _lastKeys;
   DateTime _lastUpdate;
 
+  /// <summary>
+  /// Return and Delete always act; arrow keys need AllowDrag. An arrow moves the appointment within
+  /// its group, and Ctrl with an arrow moves it to the neighbouring group when several groups are
+  /// shown.
+  /// </summary>
   internal void HandleAppKeyDown(AppElement app, KeyEventArgs e)
   {
     C1.MisaVia.Appointment appointment = app.Appointment;
@@ -778,9 +784,16 @@
             e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
     {
     C1.MisaVia.BaseObject oldGroupOwner = null;
-    // The current grid's group goes to the before-drop event, because a keyboard move never
-    // changes the group.
     BaseGrid grid = app.GetParentOfType(typeof (BaseGrid)) as BaseGrid;
+    // With several groups shown, Ctrl always means a group move, even when there is no group on
+    // that side; it never falls back to a move in time.
+    if (e.Control && Grids.Count > 1)
+    {
+     MoveToAdjacentGroup(appointment, grid, e.KeyCode);
+     return;
+    }
+    // From here on the appointment stays in its group, so the current grid's group goes to the
+    // before-drop event.
     if (grid != null)
     {
      oldGroupOwner = grid.Owner;
@@ -824,6 +837,61 @@
   }
 
   /// <summary>
+  /// Moves the appointment to the group next to the given grid on the arrow key's side and leaves
+  /// its time alone. Without such a group no edit is opened and nothing happens.
+  /// </summary>
+  private void MoveToAdjacentGroup(C1.MisaVia.Appointment appointment, BaseGrid grid, Keys key)
+  {
+   BaseGrid target = (grid != null) ? GetAdjacentGrid(grid, key) : null;
+   if (target == null)
+    return;
+
+   appointment.BeginEdit();
+   MoveToGrid(appointment, grid, target);
+   OnBeforeAppointmentDrop(appointment, target.Owner);
+   // The elements in the target grid are new, so the selection has to be marked on them again.
+   UpdateSelectedAppointments();
+  }
+
+  /// <summary>
+  /// Returns the nearest grid on the arrow key's side, or null when there is none. On-screen
+  /// positions are compared, so stacked grids and right-to-left layouts need no special handling.
+  /// </summary>
+  private BaseGrid GetAdjacentGrid(BaseGrid grid, Keys key)
+  {
+   Rectangle current = grid.GetBounds(this);
+   BaseGrid nearest = null;
+   int nearestDistance = int.MaxValue;
+   foreach (BaseGrid other in Grids)
+   {
+    Rectangle bounds = other.GetBounds(this);
+    int distance;
+    switch (key)
+    {
+     case Keys.Up:
+      distance = current.Top - bounds.Top;
+      break;
+     case Keys.Down:
+      distance = bounds.Top - current.Top;
+      break;
+     case Keys.Left:
+      distance = current.Left - bounds.Left;
+      break;
+     default:
+      distance = bounds.Left - current.Left;
+      break;
+    }
+    // Zero means the same grid or one that is level with it on this axis.
+    if (distance > 0 && distance < nearestDistance)
+    {
+     nearest = other;
+     nearestDistance = distance;
+    }
+   }
+   return nearest;
+  }
+
+  /// <summary>
   /// The base view has no vertical moves; derived views override Up and Down.
   /// </summary>
   protected virtual void MoveUp(C1.MisaVia.Appointment app)
@@ -967,19 +1035,9 @@
   {
    C1.MisaVia.Appointment appointment = app.Appointment;
    BaseGrid oldBg = app.GetParentOfType(typeof (BaseGrid)) as BaseGrid;
-   C1.MisaVia.BaseObject oldGroupOwner = (oldBg != null) ? oldBg.Owner : null;
    BaseGrid newBg = GetSelectedGrid(point);
    if (newBg != oldBg && newBg != null)
-   {
-    appointment.SetOwner(newBg.Owner, oldGroupOwner, _sch.GroupBy);
-   }
-   if (oldBg != newBg && newBg != null)
-   {
-    List<AppElement> apps;
-    apps = newBg[appointment];
-    foreach (AppElement appEl in apps)
-     newBg.RemoveAppointmentElement(appEl);
-   }
+    MoveToGrid(appointment, oldBg, newBg);
    return (oldBg != newBg);
   }
 
@@ -1167,6 +1225,20 @@
   }
 
   /// <summary>
+  /// Hands the appointment over from the old grid's group to the new grid's group and drops the
+  /// elements the new grid already had for it, so a refresh rebuilds them.
+  /// </summary>
+  private void MoveToGrid(C1.MisaVia.Appointment appointment, BaseGrid oldGrid, BaseGrid newGrid)
+  {
+   C1.MisaVia.BaseObject oldGroupOwner = (oldGrid != null) ? oldGrid.Owner : null;
+   appointment.SetOwner(newGrid.Owner, oldGroupOwner, _sch.GroupBy);
+
+   List<AppElement> apps = newGrid[appointment];
+   foreach (AppElement appEl in apps)
+    newGrid.RemoveAppointmentElement(appEl);
+  }
+
+  /// <summary>
   /// Ends any drag on the element before taking it out of every grid, then positions the remaining
   /// elements again.
   /// </summary>
